Segmentacja decides which crossing comes first by asking which is nearer to the first picked point. When that point lies inside the polyline, or past it, the same cut in the same direction can hand the two crossings over in reverse, so the original and the new feature can swap sides. The crossings should follow the direction from the first point to the second, wherever the points are picked. Cuts through a corner should also behave: a crossing reported twice must count as one, neither blocking a valid split nor passing for two.

CalculateIntersections turns the points that IntersectWith finds into the pair projSp and projEp. It insists on exactly two entries in the collection and then gives the name projSp to whichever entry is nearer to sp. The line is intersected with Intersect.ExtendArgument, so the crossings may lie anywhere along the extended cut, including behind sp. Distance ignores sign, and that is the root of the trouble: nearest to sp is only the same thing as first along the cut while both crossings lie ahead of it.

The order matters because Evaluate passes the pair to the two trimmers in opposite order, projSp then projEp for the selected feature and the reverse for the clone. If the pair is swapped, the two features probably swap the parts they keep. Both parts still exist, so the split looks fine on screen, but the original object ends up on the other side of the cut. That is easy to miss, and it matters to anyone who keeps working on the original afterwards.

A concrete case shows it. Take a cut from (0,0) to (10,0) with crossings at (-5,0) and (2,0). The distances from sp are 5 and 2, so today projSp is (2,0) and projEp is (-5,0), which runs against the cut. Move only the first pick back to (-10,0), keeping the same line and direction, and the distances become 5 and 12, so projSp is now (-5,0). Nothing about the cut has changed except where the user happened to click, yet the pair is reversed.

What I want is a signed position along the cut. The dot product of the vector from sp to a crossing with the vector from sp to ep gives that directly. In the first pick above the positions are -50 and 20; in the second they are 100 and 240. Sorting in ascending order puts (-5,0) first both times. The length of the direction vector only scales the numbers, so there is no need to normalise it, and leaving it alone also avoids a new failure when the two picks coincide and the vector has no length.

I considered keeping the distance comparison and reversing it when sp lies between the crossings. That needs a separate test for where sp sits, and it still gets the case where both crossings are behind sp wrong. With sp at (10,0), ep at (20,0) and crossings at (2,0) and (5,0), distance picks (5,0) first, while the direction of the cut meets (2,0) first. One sort by signed position covers all three arrangements without branching.

The count check has a related weakness, since it looks at raw entries and not at different places. A cut through a corner touches two segments at one point, and an intersection routine can report that point once for each. If the collection holds (0,0), (0,0) and (10,0), the count is 3 and a perfectly good split is refused. If the cut only grazes a corner and the collection holds (3,0) twice, the count is 2, the check passes, and both projSp and projEp become (3,0), which leaves the trimmers nothing sensible to work with.

Once the points are sorted along the line, repeats sit next to each other, so dropping them takes one pass that compares each point with the last one kept. The first example then yields two crossings and goes ahead, and the grazing one yields a single crossing and stops through the existing event and exception. I do not know for certain how often the platform repeats a corner, but the count should not rest on that either way.

Comparing for exact equality would be too strict, because two segments can compute their shared corner with slightly different rounding, above all at large map coordinates. The platform's own point tolerance is probably too fine for the same reason. I settle on a fixed 1e-6 drawing units, small enough that no real split has its crossings that close together.

For ordinary cuts nothing moves. When sp is outside and both crossings are ahead of it, nearest first and first along the cut are the same order, so the command and the existing tests should see the same pair as before wherever they pick that way. The visible differences are the order when a crossing lies behind sp, and the outcome when a crossing is reported more than once. The constructor and the signature of Evaluate do not need to change, and the comments that speak of distance and of crossing exactly twice have to be reworded.

Tests should pin down that two cuts along one line in one direction, one starting outside the polyline and one inside it nearer the far side, leave the original with the same part. A cut through one corner and out through an opposite edge should split, and a cut that only touches a corner should be refused. The corner split also deserves a look at the resulting vertices, since the appender is then given a point where a vertex already exists, and how it treats that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cuts a selected polyline in two along a line through two points. The extended line must cross
- * the polyline exactly twice; both crossings are added as vertices, the feature is cloned, and the
- * original and the clone are trimmed with the same two points in opposite order. All steps run in
+ * the polyline at exactly two different points. These are taken in the direction from the first
+ * given point to the second and added as vertices, the feature is cloned, and the original and
+ * the clone are trimmed with the same two points in opposite order. All steps run in
  * one transaction kept in the tr field, which the polyline property also reads through, so
  * CalculateIntersections works only while Evaluate holds that transaction open.
  */
@@ -27,6 +28,10 @@
         Point3d projSp;
         Point3d projEp;
         Transaction tr;
+
+        // Crossings closer together than this, in drawing units, are the same point. Two segments
+        // can give their shared corner with slightly different rounding.
+        const double SamePointTolerance = 1e-6;
 
         EventHandler NoInterSectionFound;
 
@@ -58,6 +63,9 @@
                     ZW_FeatureCloner cloner = new ZW_FeatureCloner(selected, tr);
                     cloner.Evaluate();
 
+                    // projSp comes before projEp in the direction from sp to ep, so the order given
+                    // to the trimmers depends on the direction of the cut and not on how near to
+                    // the polyline the points were picked.
                     ZW_FeatureTrimer trimmer = new ZW_FeatureTrimer(selected, tr);
                     trimmer.Trim(projSp, projEp);
                     ZW_FeatureTrimer trimmer2 = new ZW_FeatureTrimer(cloner.Created, tr);
@@ -84,26 +92,44 @@
             {
                 polyline.IntersectWith(l, Intersect.ExtendArgument, intersections, IntPtr.Zero, IntPtr.Zero);
             }
-            // Exactly two crossings are needed; on any other count the caller is signalled through
-            // the event and the split stops (Evaluate leaves the drawing unchanged).
-            if (intersections.Count != 2)
+
+            List<Point3d> crossings = OrderAlongCut(intersections, sp, ep);
+            // Exactly two different crossings are needed; on any other count the caller is signalled
+            // through the event and the split stops (Evaluate leaves the drawing unchanged).
+            if (crossings.Count != 2)
             {
                 NoInterSectionFound?.Invoke(this, null);
                 throw new InvalidOperationException("NoInterSectionFound");
             }
 
-            // The crossing nearer to sp becomes projSp: with sp at (0,0) and crossings (5,0) then
-            // (2,0), the distances are 5 and 2, so projSp is (2,0) and projEp is (5,0).
-            if (sp.DistanceTo(intersections[0]) < sp.DistanceTo(intersections[1]))
+            projSp = crossings[0];
+            projEp = crossings[1];
+        }
+
+        // Gives the different crossings in the order in which the cut meets them going from sp
+        // towards ep, wherever sp lies: with sp at (0,0), ep at (10,0) and crossings (2,0) then
+        // (-5,0), the positions are 20 and -50, so (-5,0) comes first although (2,0) is nearer.
+        static List<Point3d> OrderAlongCut(Point3dCollection found, Point3d sp, Point3d ep)
+        {
+            // The length of this vector only scales the positions, so it is not normalised.
+            Vector3d direction = sp.GetVectorTo(ep);
+            IEnumerable<Point3d> ordered = found.Cast<Point3d>()
+                .OrderBy(p => sp.GetVectorTo(p).DotProduct(direction));
+
+            // A cut through a corner can be reported once for each of the two segments that meet
+            // there. Such repeats are neighbours after sorting and count as one crossing.
+            List<Point3d> crossings = new List<Point3d>();
+            foreach (Point3d point in ordered)
             {
-                projSp = intersections[0];
-                projEp = intersections[1];
+                if (crossings.Count > 0
+                    && crossings[crossings.Count - 1].DistanceTo(point) <= SamePointTolerance)
+                {
+                    continue;
+                }
+                crossings.Add(point);
             }
-            else
-            {
-                projSp = intersections[1];
-                projEp = intersections[0];
-            }
+
+            return crossings;
         }
 
         Polyline polyline
